Embed code can be fetched through the runtime helper by user name and item path, but asking for it by item id throws NotSupportedException. A caller that holds only an id therefore cannot use the helper at all. Make the synchronous by-id request work with the same blacklist-and-retry behaviour, returning null when no embed code can be obtained. All other unsupported members should keep throwing.

The explicit GetObjectEmbedCodeById member takes an item id, a width and a height, and its whole body throws NotSupportedException. Right above it, the synchronous GetObjectEmbedCode member passes its arguments on to a working overload, and the header comment says that this route goes through a ServiceManager client with blacklist-and-retry. Both operations belong to the same IRuntimeHelper contract, so the by-id refusal comes from this class and not from the interface. Someone who knows only the item id has to find a user name and path first, or go around the helper.

I give the by-id request its own private overload with a recursion depth, and the interface member starts it at 0. It obtains a RuntimeHelperClient from the service manager and forwards the id and dimensions unchanged. Calling the client directly from the interface member would be shorter, but one unreachable address would then surface as an exception, while the path-based request moves on to another attempt. Folding both operations into one delegate-driven retry helper is possible too, but it would mean reworking the route that already works just to add a second one. I accept a little repetition and leave that route alone.

The order of the catch blocks matters. FaultException derives from CommunicationException, so it has to be caught first: a fault is an answer from the service, and asking another address would probably give the same one. A fault or a ServiceNotFoundException leaves the response null. Any other CommunicationException blacklists the address and tries again until the depth reaches MaxRecursionDepth, which is 25. A TimeoutException is not a CommunicationException, so it still reaches the caller.

Take item id 42 at 640 by 480. Today that throws NotSupportedException before any service is contacted. With the new code it returns whatever string the service supplies for those values. If the first address fails with an EndpointNotFoundException and the second answers, the caller gets the second answer and one address is blacklisted. If every attempt fails that way, depths 0 through 25 make 26 attempts; the first 25 blacklist their address and the last simply returns null. Callers therefore have to treat null as "no embed code", and any code that relied on catching NotSupportedException for this operation will no longer see it.

Two comments become false and need to change with the code: the file header and the summary at the top of the interface region both name GetObjectEmbedCode as the only operation served. The asynchronous by-id pair stays unsupported, which the revised summary still says. Tests should pin down that the three arguments arrive in order, that a fault gives null without a retry, that a communication failure followed by success returns the later result, and that permanent failure stops after 26 attempts. It is also worth asserting that GetSupportedCrmSystems still throws.

@@ -1,8 +1,9 @@
 /*
  * Exposes typed service clients on ServiceManager through extension methods and adapts the upload
  * timeout helper to the item share client. RuntimeHelperService implements IRuntimeHelper
- * explicitly. Only its synchronous GetObjectEmbedCode is served, through a ServiceManager client
- * with blacklist-and-retry; every other member throws NotSupportedException.
+ * explicitly. Only its synchronous GetObjectEmbedCode and GetObjectEmbedCodeById are served,
+ * through a ServiceManager client with blacklist-and-retry; every other member throws
+ * NotSupportedException.
  */
 using System;
 using System.ServiceModel;
@@ -78,8 +79,8 @@
 
         #region Interface Implementation
         /// <summary>
-        /// Every Begin/End member and every operation other than GetObjectEmbedCode throws
-        /// NotSupportedException.
+        /// Every Begin/End member and every operation other than GetObjectEmbedCode and
+        /// GetObjectEmbedCodeById throws NotSupportedException.
         /// </summary>
         IAsyncResult IRuntimeHelper.BeginGetCrmFormatedUrlForItem(int itemId, int emailMergeSourceId, AsyncCallback callback, object asyncState)
         {
@@ -180,9 +181,39 @@
             return GetObjectEmbedCode(userName, itemPath, width, height, model);
         }
 
+        /// <summary>
+        /// Same failure handling as GetObjectEmbedCode: a fault or a missing service yields null,
+        /// another CommunicationException blacklists the address and retries up to depth 25.
+        /// </summary>
+        private string GetObjectEmbedCodeById(int itemId, int width, int height, int recursionDepth)
+        {
+            ServiceManager manager = Instance.ServiceManager;
+            RuntimeHelperClient client = manager.CreateServiceInstance<RuntimeHelperClient, IRuntimeHelper>();
+            string response = null;
+            try
+            {
+                response = client.GetObjectEmbedCodeById(itemId, width, height);
+            }
+            catch (FaultException)
+            { }
+            catch (ServiceNotFoundException)
+            { }
+            catch (CommunicationException)
+            {
+                if (recursionDepth >= MaxRecursionDepth)
+                {
+                    return null;
+                }
+
+                manager.BlacklistAddress<RuntimeHelperClient, IRuntimeHelper>(client);
+                response = GetObjectEmbedCodeById(itemId, width, height, ++recursionDepth);
+            }
+            return response;
+        }
+
         string IRuntimeHelper.GetObjectEmbedCodeById(int itemId, int width, int height)
         {
-            throw new NotSupportedException();
+            return GetObjectEmbedCodeById(itemId, width, height, 0);
         }
 
         System.Collections.Generic.List<EmailMergeSource> IRuntimeHelper.GetSupportedCrmSystems()
